The blocked-status report ends in a single Total row, so anyone who wants to know how much credit, balance or exposure sits with blocked customers as opposed to open ones has to add it up by hand. That split is the main question the report should answer. Please show a subtotal row for each status found in the report, just above the Total row, with customers lacking a status grouped under "No Status:". When all customers share one status, the report should look as it does today. The Total row itself must keep its figures.

The load currently keeps ten separate local doubles, from creditlimittot to exposurevalue, and adds every row's raw numbers to them inside the loop. After the loop it appends one GetCustomerBlockedStatusDetails whose text fields are empty, whose ActualCreditDays reads "Total:", and whose numeric fields are those sums formatted with "N". That is all the summary the user gets.

The gap is that the rows differ by Status and nothing in the totals reflects it. The grid colours "Open" and "Blocked" rows differently, so the status clearly matters to the reader, yet the sums mix both. Someone who wants the due amount held by blocked customers has to pick out the coloured rows and add them up.

The cause is structural. Ten loose locals can describe exactly one group. A second group would need ten more locals and ten more additions, and a third group ten more again. Before subtotals make sense, the sums of one group have to become one thing that can exist several times over.

So I put the ten columns into a small private nested class, ReportAmounts, with a Label for the summary row, a FromRow that parses one raw row, and an Add that sums another instance into it. The whole report is one instance and each status is another. Keeping it private and nested is deliberate: it only serves this load, and the menu, which creates the page with its parameterless constructor, has no reason to know about it.

Parsing goes into FromRow rather than into Add because each row now feeds two accumulators. If Add took the raw row, every amount would be parsed once for the report and once more for its status. With FromRow, the totals parse each value once per row, just as the present additions do. The raw strings remain the source, since formatted text such as "1,234.50" depends on the current culture and is not safe to read back with the invariant one.

I considered hard-coding two groups, "Open" and "Blocked", because those are the two values the styling knows. The trouble is a customer with any other status: it would count in the Total but in neither subtotal, and the rows above would silently fail to add up. Grouping by whatever statuses arrive avoids that, and a new status on the server side needs no change here. I also considered the grid's own summary features, but the Total is already an ordinary item in dataList, and mixing two mechanisms for neighbouring rows would be harder to follow.

Groups are looked up by label in a list, in order of first appearance. The number of statuses is probably tiny, so a linear Find is fine, and a list gives a predictable row order without sorting. The comparison is exact, so "open" and "Open" would be separate groups; that matches how the row styling compares, which also uses an exact Equals.

A null or empty Status needs a decision, because a row labelled only ":" would be meaningless. Both cases go under "No Status:". That keeps the property that the subtotals together cover every customer, which is what makes them trustworthy next to the Total.

When fewer than two groups are found, the subtotals are dropped. With one status the subtotal would repeat the Total figure for figure, and an empty result has no groups at all. In both cases the user sees only the Total row, exactly as now, with "0.00" in each amount column for an empty result under en-US.

Take three rows under en-US with CreditLimit "1000" for an Open customer, "2500.5" for a Blocked one and "500" for another Open one. Today the list ends in one row showing "Total:" and "4,000.50". With the new code it ends in three: "Open:" with "1,500.00", "Blocked:" with "2,500.50", then "Total:" with "4,000.50". If the second row were also Open, both versions end in the single "Total:" row with "4,000.50".

The Total must not drift. I add each row's amounts to the report totals directly, in the order the rows arrive and starting from zero, instead of summing the subtotals at the end. Floating-point addition depends on order, so summing the groups could in principle change a last digit after rounding. Keeping the row order gives the same doubles as the present additions.

The summary rows are built by one projection over the list of groups, so the subtotals and the Total cannot end up with different columns filled in. Their Status stays an empty string, as on the Total row now. That matters: putting "Blocked" in a subtotal's Status would make the styling treat it as a blocked customer. The label therefore goes into ActualCreditDays, the column that already carries "Total:". Whether that column is wide enough for a longer status text still has to be checked on a device, since the layout lives in the page markup.

Error behaviour stays the same in kind. FromRow uses double.Parse with the invariant culture, so a null or malformed amount still throws inside the load, as the present additions would. I do not want subtotals that quietly skip a bad value, because the figures would then look complete when they are not. The descriptions of dataList and of the page at the top also speak of a single total row, so they need to mention the subtotals.

A test should pin down the tail of the list: mixed statuses give one row per status in first-seen order and then "Total:", amounts of the subtotals add up to the Total, a missing status lands under "No Status:", and a single status or an empty result gives only the Total. It should also assert that every summary row has an empty Status. Since the logic sits in a page that fetches over HTTP, such a test probably needs a stubbed response or a manual check against a known report.

@@ -4,8 +4,9 @@
  * run getBlockedStatus. That method reads filter values from static GeneralUrls properties and the
  * page's check controls, builds a slash-separated URL and fetches JSON whose result field is
  * itself a JSON string of rows. Each row's numeric strings are reformatted for display and summed
- * into a trailing Total row. DataGrid_QueryRowStyle then styles rows whose Status is "Open" or
- * "Blocked".
+ * both per Status and overall. The sums close the list as one subtotal row per Status, shown when
+ * the report holds more than one, and a trailing Total row. DataGrid_QueryRowStyle then styles
+ * rows whose Status is "Open" or "Blocked".
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Replaced on each load; holds the formatted customer rows followed by one total row and
-        /// serves as the grid's ItemsSource.
+        /// Replaced on each load; holds the formatted customer rows, then one subtotal row per
+        /// status if there are several, then one total row. Serves as the grid's ItemsSource.
         /// </summary>
         private List<GetCustomerBlockedStatusDetails> dataList;
 
@@ -41,6 +42,67 @@
         /// a report load.
         /// </summary>
         ViewModal.ReportFilterViewModals.AgeingViewModal vm;
+
+        /// <summary>
+        /// The numeric report columns as numbers: those of a single customer row, or their sums
+        /// over a group of rows.
+        /// </summary>
+        private class ReportAmounts
+        {
+            /// <summary>
+            /// Text a summary row shows in the ActualCreditDays column; unset for a single
+            /// customer's amounts.
+            /// </summary>
+            public string Label { get; set; }
+
+            public double CreditLimit { get; set; }
+            public double NetBalance { get; set; }
+            public double AvailableLimit { get; set; }
+            public double ExposureLimit { get; set; }
+            public double CrossedAmount { get; set; }
+            public double DueAmount { get; set; }
+            public double PendingSOValue { get; set; }
+            public double AvgSale { get; set; }
+            public double PDCInHand { get; set; }
+            public double Exposure { get; set; }
+
+            /// <summary>
+            /// Parses the raw strings of one report row; a null or unparsable value throws.
+            /// </summary>
+            public static ReportAmounts FromRow(GetCustomerBlockedStatusDetails item)
+            {
+                return new ReportAmounts
+                    {
+                        CreditLimit = double.Parse(item.CreditLimit, CultureInfo.InvariantCulture),
+                        NetBalance = double.Parse(item.NetBalance, CultureInfo.InvariantCulture),
+                        AvailableLimit = double.Parse(item.AvailableLimit, CultureInfo.InvariantCulture),
+                        ExposureLimit = double.Parse(item.ExposureLimit, CultureInfo.InvariantCulture),
+                        CrossedAmount = double.Parse(item.CrossedAmount, CultureInfo.InvariantCulture),
+                        DueAmount = double.Parse(item.DueAmount, CultureInfo.InvariantCulture),
+                        PendingSOValue = double.Parse(item.PendingSOValue, CultureInfo.InvariantCulture),
+                        AvgSale = double.Parse(item.AvgSale, CultureInfo.InvariantCulture),
+                        PDCInHand = double.Parse(item.PDCInHand, CultureInfo.InvariantCulture),
+                        Exposure = double.Parse(item.Exposure, CultureInfo.InvariantCulture),
+                    };
+            }
+
+            /// <summary>
+            /// Adds every column of the other amounts to this one; the label is left alone.
+            /// </summary>
+            public void Add(ReportAmounts other)
+            {
+                CreditLimit += other.CreditLimit;
+                NetBalance += other.NetBalance;
+                AvailableLimit += other.AvailableLimit;
+                ExposureLimit += other.ExposureLimit;
+                CrossedAmount += other.CrossedAmount;
+                DueAmount += other.DueAmount;
+                PendingSOValue += other.PendingSOValue;
+                AvgSale += other.AvgSale;
+                PDCInHand += other.PDCInHand;
+                Exposure += other.Exposure;
+            }
+        }
 
         public CustomerBlockedStatus()
         {
@@ -112,18 +174,10 @@
 
                 var ibc = GeneralUrls.IncldBadCase;
 
-                // One running total per numeric column, summed from the raw values for the Total
-                // row.
-                double creditlimittot = 0;
-                double netblcetot = 0;
-                double avbllmt = 0;
-                double exposurelmt = 0;
-                double crosdamt = 0;
-                double dueamt = 0;
-                double pndngso = 0;
-                double avgsale = 0;
-                double pdchand = 0;
-                double exposurevalue = 0;
+                // Running totals per numeric column, summed from the raw values: one set for the
+                // Total row and one per status, the latter in order of first appearance.
+                var reportTotals = new ReportAmounts { Label = "Total:" };
+                var summaries = new List<ReportAmounts>();
 
                 dataList = new List<GetCustomerBlockedStatusDetails>();
 
@@ -175,47 +229,57 @@
 
                     // Totals re-parse the raw strings instead of the formatted ones, whose group
                     // separators would not parse back the same way.
-                    creditlimittot = creditlimittot + double.Parse(item.CreditLimit, CultureInfo.InvariantCulture);
-                    netblcetot = netblcetot + double.Parse(item.NetBalance, CultureInfo.InvariantCulture);
-                    avbllmt = avbllmt + double.Parse(item.AvailableLimit, CultureInfo.InvariantCulture);
-                    exposurelmt = exposurelmt + double.Parse(item.ExposureLimit, CultureInfo.InvariantCulture);
-                    crosdamt = crosdamt + double.Parse(item.CrossedAmount, CultureInfo.InvariantCulture);
-                    dueamt = dueamt + double.Parse(item.DueAmount, CultureInfo.InvariantCulture);
-                    pndngso = pndngso + double.Parse(item.PendingSOValue, CultureInfo.InvariantCulture);
-                    avgsale = avgsale + double.Parse(item.AvgSale, CultureInfo.InvariantCulture);
-                    pdchand = pdchand + double.Parse(item.PDCInHand, CultureInfo.InvariantCulture);
-                    exposurevalue = exposurevalue + double.Parse(item.Exposure, CultureInfo.InvariantCulture);
-                }
-
-                // "Total:" sits in the ActualCreditDays column; text fields are empty strings, so
-                // Status is "" and the row keeps the grid's default style.
-                dataList.Add(new GetCustomerBlockedStatusDetails
+                    var amounts = ReportAmounts.FromRow(item);
+                    reportTotals.Add(amounts);
+
+                    // Customers without a status form a group of their own, so the subtotals
+                    // together always cover every customer in the Total row.
+                    var label = string.IsNullOrEmpty(item.Status) ? "No Status:" : item.Status + ":";
+                    var statusTotals = summaries.Find(s => s.Label == label);
+                    if (statusTotals == null)
+                    {
+                        statusTotals = new ReportAmounts { Label = label };
+                        summaries.Add(statusTotals);
+                    }
+                    statusTotals.Add(amounts);
+                }
+
+                // With a single status its subtotal would only repeat the Total row.
+                if (summaries.Count < 2)
+                {
+                    summaries.Clear();
+                }
+                summaries.Add(reportTotals);
+
+                // The label sits in the ActualCreditDays column; text fields are empty strings, so
+                // Status is "" and the summary rows keep the grid's default style.
+                dataList.AddRange(summaries.ConvertAll(totals => new GetCustomerBlockedStatusDetails
                     {
                         SalesManId = "",
                         SalesMan = "",
                         CustomerId = "",
                         CustomerName = "",
                         CreditDays = "",
-                        ActualCreditDays = "Total:",
-                        CreditLimit = creditlimittot.ToString("N"),
-                        NetBalance = netblcetot.ToString("N"),
-                        AvailableLimit = avbllmt.ToString("N"),
+                        ActualCreditDays = totals.Label,
+                        CreditLimit = totals.CreditLimit.ToString("N"),
+                        NetBalance = totals.NetBalance.ToString("N"),
+                        AvailableLimit = totals.AvailableLimit.ToString("N"),
                         MaxElapsedDays = "",
                         Status = "",
                         BlockedReason = "",
                         CompanyType = "",
                         Branch = "",
-                        ExposureLimit = exposurelmt.ToString("N"),
-                        DueAmount = dueamt.ToString("N"),
-                        CrossedAmount = crosdamt.ToString("N"),
-                        PendingSOValue = pndngso.ToString("N"),
+                        ExposureLimit = totals.ExposureLimit.ToString("N"),
+                        DueAmount = totals.DueAmount.ToString("N"),
+                        CrossedAmount = totals.CrossedAmount.ToString("N"),
+                        PendingSOValue = totals.PendingSOValue.ToString("N"),
                         LastBilling = "",
-                        AvgSale = avgsale.ToString("N"),
+                        AvgSale = totals.AvgSale.ToString("N"),
                         LastBilledMonth = "",
                         CustomerStatus = "",
-                        PDCInHand = pdchand.ToString("N"),
-                        Exposure = exposurevalue.ToString("N"),
-                    });
+                        PDCInHand = totals.PDCInHand.ToString("N"),
+                        Exposure = totals.Exposure.ToString("N"),
+                    }));
 
                 dataGrid.ItemsSource = dataList;
                 // Removing before adding keeps the handler attached exactly once however many
